The merge templates setup dialog lists eleven sector check boxes, all ticked at start. A user who wants only one or two sector templates has to untick nine or ten boxes one by one. Someone who changes their mind has to re-tick them all by hand. Please add a way to tick or untick every sector in one step, placed next to Next and Cancel at the bottom of the dialog. The Next and Cancel behaviour must stay exactly as it is. The file names reported for unticked sectors must not change either.

Today the dialog's outcome depends entirely on what the eleven check boxes show when Next is pressed. btnCustomTemplates_Click sets CheckTemplateList to true and clears TemplateList. It then adds one exact file name for each sector box that is not checked, and closes the form. The caller shows the form with ShowDialog and reads the two static fields afterwards. When the flag is true, it walks TemplateList and drops those templates. Nothing else feeds the result, so the only way to shape it is to toggle the boxes.

Every box starts checked, so the common case of keeping just a few sectors costs many clicks. Consider someone who wants only the Retail template. They must untick the other ten boxes before pressing Next. Then TemplateList holds the ten names other than "Retail Sector Standard Template.xls". Going back to the full set after experimenting means re-ticking each box. This is a gap in the dialog's own job and not a general concern, so it fits here.

My plan is two plain buttons beside the existing ones: "Select All" ticks every sector box and "Clear All" unticks them. Both call one private helper, SetAllSectors(bool), which assigns Checked on each of the eleven boxes. The file already uses this layout: buttons with a Lavender background, flat style and bold Tahoma, matching btnCustomTemplates and btnCancel. Next sits at x 192 and Cancel at x 312 on y 288. The left part of that row is empty, since the boxes stop at Educational on y 224. So Select All goes at (32, 288) with width 76 and Clear All at (112, 288) with width 72. That ends at 184, short of Next. They take tab indexes 13 and 14, after the existing check boxes.

I also considered a single "select all" check box that toggles the others. A check box carries a state of its own. Once the user unticks one sector by hand, that state goes stale unless every sector box feeds back into it. That needs CheckedChanged wiring on all eleven boxes and guards against re-entry. Two stateless buttons avoid all of that. They only move the boxes, and the boxes stay the single source of truth that the Next handler already reads.

The new buttons must not end the dialog. btnCancel has DialogResult set to Cancel, which closes a modal ShowDialog. I leave DialogResult unset on the new buttons, so clicking them only changes the boxes. AcceptButton stays btnCustomTemplates and CancelButton stays btnCancel, so Enter and Escape keep their meaning. Setting chkBoxEducational.Checked from the helper raises its CheckedChanged event. That handler is empty, so this is harmless. The header comment and the field comments still describe the behaviour correctly. The boxes still start checked, and unchecked boxes still become TemplateList entries on Next. No comment needs mending.

Here are two example runs. With the present code, a user who wants no sector templates must untick all eleven boxes and press Next. TemplateList then holds all eleven names in handler order, starting with "Automobile Standard Template.xls" and ending with "Trading Sector Standard Template.xls", and CheckTemplateList is true. With the new buttons, Clear All followed by Next gives exactly that list and flag in two clicks. Second run: Clear All, tick Retail, then Select All and Next. Every box is checked again, so TemplateList is empty and CheckTemplateList is true. The caller then keeps every template, just as when Next is pressed straight away.

Outside the handler, each new button needs the same set of changes as the existing buttons. That means a member field, construction in InitializeComponent, a property block, Click wiring and a Controls.Add on panel1 so it appears on the panel. The handlers go into the Button Events region next to btnCancel_Click. No import is needed. The public static fields and their semantics stay as they are, so the caller's four lines compile and behave as today.

A test should pin down four things. After Clear All and Next, TemplateList must hold exactly the eleven existing names, including the double space in the Jewellery name, and CheckTemplateList must be true. After Clear All, then Select All, then Next, the list must be empty and the flag true. Neither button on its own should close the form or change the two static fields. Only Next and Cancel write them.

@@ -33,6 +33,8 @@
         private System.Windows.Forms.CheckBox chkBoxManuSector;
         private System.Windows.Forms.CheckBox chkBoxServiceSector;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnClearAll;
 		private Janus.Windows.UI.Dock.UIPanelManager uiPanelManager1;
 		private Janus.Windows.UI.Dock.UIPanel uiPanel0;
 		private Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanel0Container;
@@ -96,6 +98,8 @@
             this.chkBoxManuSector = new System.Windows.Forms.CheckBox();
             this.chkBoxServiceSector = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.uiPanelManager1 = new Janus.Windows.UI.Dock.UIPanelManager(this.components);
             this.uiPanel0 = new Janus.Windows.UI.Dock.UIPanel();
             this.uiPanel0Container = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
@@ -275,6 +279,30 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "  Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.BackColor = System.Drawing.Color.Lavender;
+            this.btnSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSelectAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSelectAll.Location = new System.Drawing.Point(32, 288);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(76, 23);
+            this.btnSelectAll.TabIndex = 13;
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.BackColor = System.Drawing.Color.Lavender;
+            this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClearAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearAll.Location = new System.Drawing.Point(112, 288);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(72, 23);
+            this.btnClearAll.TabIndex = 14;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // uiPanelManager1
             // 
@@ -326,6 +354,8 @@
             this.panel1.Controls.Add(this.chkBoxManuSector);
             this.panel1.Controls.Add(this.btnCustomTemplates);
             this.panel1.Controls.Add(this.btnCancel);
+            this.panel1.Controls.Add(this.btnSelectAll);
+            this.panel1.Controls.Add(this.btnClearAll);
             this.panel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panel1.Location = new System.Drawing.Point(4, 24);
             this.panel1.Name = "panel1";
@@ -479,6 +509,46 @@
             // Application.Exit also closes the application's forms when the dialog runs alone.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Select All Button Event
+        /// </summary>
+        /// <param name="sender"></param> 
+        /// <param name="e"></param>
+        private void btnSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllSectors(true);
+        }
+
+        /// <summary>
+        /// Clear All Button Event
+        /// </summary>
+        /// <param name="sender"></param> 
+        /// <param name="e"></param>
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllSectors(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every sector box at once. It only moves the boxes; TemplateList and
+        /// CheckTemplateList are still written by Next and Cancel alone.
+        /// </summary>
+        /// <param name="check"></param>
+        private void SetAllSectors(bool check)
+        {
+            chkBoxServiceSector.Checked = check;
+            chkBoxManuSector.Checked = check;
+            chkBoxAutoMobile.Checked = check;
+            chkBoxRetail.Checked = check;
+            chkBoxHealthCare.Checked = check;
+            chkBoxEducational.Checked = check;
+            chkBoxFinance.Checked = check;
+            chkBoxHospitality.Checked = check;
+            chkBoxCorporates.Checked = check;
+            chkBoxTrading.Checked = check;
+            chkBoxJewellery.Checked = check;
+        }
         #endregion
 	}
 }
